The fat born enemy never puts on more pressure. Each birth delivers exactly one sub-object and the wait before the next is always two seconds, so leaving it alive for a long time costs the player nothing extra.

Births should escalate: one sub-object for the first three births, two for the next three, then three from there on. Siblings born together must land visibly apart, inside the area used today. After a larger brood the enemy should rest half a second longer per extra sub-object. Entering the state starts the escalation over, and the opening births stay as they are now.

The state runs on a simple cycle. Entering it plays idle and calls ReStartSpeed, which initialises the TimeTick with mBroenTimeMax, a value of 2. When the born animation reaches its atk event, ReStartSpeed runs again and CreateSubCreater spawns. Nothing in that cycle remembers how many births came before, so the tenth birth is identical to the first.

The spawning method already has a loop, but its bound is the literal 1, and its own comment says the body runs once per call. That loop is the natural place for a brood. Raising the literal alone would not be enough, though: every pass draws from the same ranges, x from -100 up to 99 and y from -100 up to -1, so two siblings could land on the same spot and look like one.

I need one piece of state, a count of births, and I derive everything else from it. The brood size is 1 plus the count divided by mBroodGrowEvery, capped at mBroodMax, and both settings are 3. Counts 0, 1 and 2 give one sub-object, counts 3, 4 and 5 give two, and 6 onwards gives three. Storing the current size as well would leave two values to keep in step, so I prefer computing it on demand in GetBroodSize.

The obvious alternative is to shorten the timer as time goes by. I reject it because the timer starts at the atk event and, when it expires, leads to another born animation. If the wait shrinks far enough, the next birth could begin before the current animation reaches its end event, which returns the unit to idle. Larger broods raise the pressure without squeezing that sequence, and a longer rest afterwards gives the player a readable pause in which to answer them.

The rest follows from the same size: mBroenTimeMax plus mBroodRestTime, 0.5, for each sub-object beyond the first. A brood of one rests 2 seconds, two rest 2.5 and three rest 3. Measured over the rest alone, that is 0.5, 0.8 and 1 sub-object per second, so pressure still climbs at every step even though the births come further apart. The born animation's run-up to its atk event adds to each interval, and I leave that out of these figures.

Order matters in the atk branch. ReStartSpeed already runs before CreateSubCreater, and I keep it that way, advancing mBirthCount only after both. The rest and the spawn therefore read the same count and agree on the same brood. If the count moved first, the third birth would already be a pair and take the longer rest, and if it moved between the two calls the rest would describe one brood and the spawn another whenever the size steps up.

For placement I divide the x range into as many lanes as there are siblings and draw one position in each. Every lane but the last gives up mBroodGap, 20 units, at its right edge. Since the upper bound of an integer Random.Range is excluded, siblings in neighbouring lanes end up at least 21 units apart in x. Redrawing until the positions are far enough apart would also work, but it needs a retry limit and a fallback, whereas lanes always succeed in a single draw. Whether 21 units looks like enough depends on the size of the sub-object's sprite, which still has to be checked in play.

Two inputs show the difference. On the first birth the present lines draw x from -100 to 99 and y from -100 to -1, and spawn once. The new lines get a brood of one, a single lane from -100 to 100 with no gap taken, and the same y range, so the result is the same and the rest is still 2 seconds. On the seventh birth the present lines again spawn once and rest 2 seconds. The new lines spawn three, with x drawn from -100 to -55, -34 to 12 and 33 to 99, and rest 3 seconds. The uneven lanes come from integer division of 200 by 3, and computing each edge from the full width keeps the last lane reaching 100.

Enter sets mBirthCount to zero before it calls ReStartSpeed, so the opening wait is computed for a brood of one and stays at 2 seconds. Without that reset, an instance entered again after six or more births would begin with a full brood and a 3 second wait. The map's unit factory creates this state with its parameterless constructor and then assigns mSpriteUnit, so the defaults on the new fields are all it needs and that code keeps working untouched. CreateSubCreater and ReStartSpeed also keep their signatures, because they are protected and a subclass could be calling them.

The total number of living sub-objects has no limit in these lines today, and three per birth reaches a crowd sooner. The cap on brood size bounds each birth but not the total. A population limit would need to know when sub-objects die, which this state has no sign of tracking, so I leave it out; whether the factory enforces a limit of its own still has to be checked.

A test should pin the brood sizes over at least seven births as 1, 1, 1, 2, 2, 2, 3, and confirm that later births stay at 3. It should check the rest of 2, 2.5 and 3 seconds for the three sizes, and that entering again returns to one sub-object and 2 seconds. For placement, many draws with a brood of three should keep every x offset from -100 to 99, every y offset from -100 to -1, and neighbours at least 21 apart. A brood of one should still be able to use the whole x range.

@@ -1,7 +1,9 @@
 /*
- * Makes an enemy spawn a sub-object near a child marker named BronPos, over and over. A TimeTick
- * plays the born animation after mBroenTimeMax seconds; it is started on Enter and again after
- * each spawn. The born animation's atk event restarts the timer and spawns, and its end event
+ * Makes an enemy spawn broods of sub-objects near a child marker named BronPos, over and over. The
+ * brood starts at one sub-object and grows with the number of births since Enter, up to mBroodMax.
+ * A TimeTick plays the born animation after a rest of mBroenTimeMax seconds, or longer when the
+ * last brood was larger than one; it is started on Enter and again at each birth. The born
+ * animation's atk event restarts the timer and spawns the brood, and its end event
  * falls back to idle. Create must run first, since it registers the listener, enables animator
  * events and looks up the factory, marker and timer.
  */
@@ -14,7 +16,20 @@
     protected MapToUnitFactory mFactory;
 	protected GameObject mBronPos;
 	protected TimeTick mBronTime;
+	// Seconds of rest before the next born animation when the brood is a single sub-object.
 	protected float mBroenTimeMax = 2;
+	// Extra seconds of rest for each sub-object of a brood beyond the first.
+	protected float mBroodRestTime = 0.5f;
+	// The brood gains one sub-object after every mBroodGrowEvery births, up to mBroodMax.
+	protected int mBroodMax = 3;
+	protected int mBroodGrowEvery = 3;
+	// Births since the state was entered.
+	protected int mBirthCount = 0;
+	// Spawn area around the marker: this far to each side, and this far below it.
+	protected int mBornRangeX = 100;
+	protected int mBornRangeY = 100;
+	// Free space in x between the lanes of two neighbouring siblings.
+	protected int mBroodGap = 20;
 	
 	public EState_Atk_FatBorn () {}
 
@@ -28,6 +43,8 @@
 			{
 				ReStartSpeed();
 				CreateSubCreater();
+				// Counted last, so that the rest and the spawn above see the same brood size.
+				mBirthCount++;
 			}else if(_event.mEvent == eAnimationEventType.end){
 				mSpriteUnit.mAnimator.PlayAnimationFade(eAnimationState.idle);
 			}
@@ -38,14 +55,12 @@
 	{
 		SBS_Shooter shooter = mSpriteUnit.mShooterData;
 		Vector2 borpos = mBronPos.transform.position;
-		// The loop body runs once per call. Each spawn is offset by an integer Random.Range, from
-		// -100 up to but not including 100 in x, and from -100 up to but not including 0 in y. An
+		// One whole brood is born per call. Each sibling gets a spot in its own lane, and an
 		// effect plays at the same spot.
-		for (int i = 0; i < 1; i++)
+		int brood = GetBroodSize();
+		for (int i = 0; i < brood; i++)
 		{
-			Vector2 pos = borpos;
-			pos.x += Random.Range (-100, 100);
-			pos.y += Random.Range (-100, 0);
+			Vector2 pos = GetBroodPos(borpos, i, brood);
 			
             mFactory.CreateSubObjects (pos, shooter.mShootAtk, mSpriteUnit);
 			mGlobaldata.mEftFactory.PlayEffectByConfig(mSpriteUnit.mSpriteStamp,pos,eEffectType.Unit_BackUp1,false);
@@ -54,11 +69,40 @@
 			mSpriteUnit.mSpriteStamp, false);
 	}
 
+	protected int GetBroodSize()
+	{
+		return Mathf.Min(1 + mBirthCount / mBroodGrowEvery, mBroodMax);
+	}
+
+	protected float GetRestTime()
+	{
+		return mBroenTimeMax + (GetBroodSize() - 1) * mBroodRestTime;
+	}
+
+	protected Vector2 GetBroodPos(Vector2 _center, int _index, int _brood)
+	{
+		// The x range is cut into one lane per sibling, so that they never share a spot. A brood
+		// of one has the whole range to itself.
+		int width = mBornRangeX * 2;
+		int left = -mBornRangeX + width * _index / _brood;
+		int right = -mBornRangeX + width * (_index + 1) / _brood;
+		if (_index < _brood - 1)
+		{
+			right -= mBroodGap;
+		}
+
+		// Integer Random.Range: the upper bound is not included.
+		Vector2 pos = _center;
+		pos.x += Random.Range (left, right);
+		pos.y += Random.Range (-mBornRangeY, 0);
+		return pos;
+	}
+
 	protected void ReStartSpeed()
 	{
 		// Re-initialising the same TimeTick reuses it, so the next born animation comes
-		// mBroenTimeMax (2) seconds from now.
-		mBronTime.Init(mBroenTimeMax, ValueEvent, 1, false);
+		// GetRestTime() seconds from now.
+		mBronTime.Init(GetRestTime(), ValueEvent, 1, false);
 		mBronTime.Start();
 	}
 	
@@ -85,6 +129,8 @@
 
 	public override void Enter ()
 	{
+		// The brood grows from one again each time the state is entered.
+		mBirthCount = 0;
 		mSpriteUnit.mAnimator.PlayAnimationFade(eAnimationState.idle);
 		ReStartSpeed();
 	}
